When the selection in the list name box of a list trigger is cleared and another name is chosen afterwards, the enclosing flow is never told that the trigger has moved to a different list. Only a direct switch from one name to the next is passed on, so the flow can go on treating the trigger as belonging to its old list. Choosing a different name after a cleared selection, including the first entry picked by default on load, should reach the flow with the name that was selected before. Reselecting the same name, a first ever selection, and names left over from another trigger should stay silent.

The selection handler does its work only when `ListNameComboBox.SelectedIndex` is above -1, and its comment says that a cleared selection needs no flow update. That is fair for the moment of clearing, since there is no new list to report. The trouble comes one event later. The inner condition demands `e.RemovedItems.Count > 0`, and when a name is picked in an empty box nothing is removed, so the call to `HandleTriggerListChange` is skipped and the old name is lost for good.

Take a trigger that shows "A" and is then switched to "B", with `triggerInfo.Name` being "B" by the time the handler runs. In a direct switch, `RemovedItems` holds the pair for "A" and `AddedItems` the pair for "B", and the flow receives the trigger and "A". If the box is cleared in between, the first event has index -1 and does nothing, and the second has zero removed items and one added item. The present condition is false and the flow hears nothing, although the trigger has made exactly the same move.

A cleared box is not far-fetched. The names come from outside the control, and when the set of names is replaced by one without the selected entry, WPF drops the selection. The box is probably bound to `ListNames`, which would make this the usual route. The load handler then matters as well: it sets `SelectedIndex` to 0 when nothing is selected, so a control that is loaded again after being cleared moves to the first entry through the same silent path.

The information missing in the second event is the name that was selected last, so I keep it in a private field, `_lastListName`. Each real selection overwrites it and a cleared selection leaves it alone. When a name arrives with nothing removed, the field says what came before. I read it into a local first and store the new name straight away, before the parent lookup, because a selection can happen while no `FlowUserControl` parent is found and must still be known later.

One alternative is to notify the flow at the moment of clearing. I decide against it because the handler insists that the added name equals `triggerInfo.Name`, and on clearing there is no added name at all. Whether `HandleTriggerListChange` copes with a trigger that has no list is something I would have to check elsewhere. Waiting for the next name keeps the call in the shape it already has: a trigger with its current name, and an old name or null.

Simply dropping the `RemovedItems.Count > 0` test is no answer either. Every first selection of the trigger's current name would then read `e.RemovedItems[0]` from an empty list and throw, including the one made when a trigger is first shown. The existing comment states that a first selection does not qualify, and I want that to hold. With the field, a first selection finds null in `_lastListName` and stays quiet, so the two cases that look identical in the event arguments can be told apart.

The remembered name has to belong to the trigger now bound. If the control is given another `ListFlowTriggerInfo` whose name is null, the box is probably cleared by its binding, and a later pick of "B" must not be reported as a move away from the previous trigger's "A". So I subscribe to `DataContextChanged` in the constructor and reconsider the field there. The control's own event is raised before the inherited context reaches the box, so the box still shows the former selection at that point.

In that handler I do not blindly reset to null. Two triggers can carry the same list name, and then the box keeps "A" without raising a selection event. A plain reset would forget "A" although the new trigger really has it, and a later clear followed by "B" would be missed again. Hence the name shown in the box is kept if it equals the new trigger's `Name`, and is otherwise dropped. For a context that is not a `ListFlowTriggerInfo` the result is null.

Reselecting the same name needs care too. With "A" cleared and "A" chosen again, the remembered and the added name are equal and the trigger has not moved, so the new condition requires them to differ. For the direct path I keep the rules as they are: one added pair with a non-null value equal to `triggerInfo.Name`, and an old name that becomes null if the removed item is not a string pair, has no value, or equals the current name. That path may still call the flow with a null old name, just as today.

Four places now need the value out of an item that may or may not be a `KeyValuePair<string, string>`, and the pattern matching in the condition is already long. I put it into a small static helper, `GetListName`, which returns null for anything else. A pair with a null value gives null as well, so the separate null checks on added and removed values collapse into one comparison without changing what they accept.

Running the earlier example through the new lines: selecting "A" stores "A"; clearing leaves it; selecting "B" reads "A" as the previous name, stores "B", finds nothing removed and two differing names, and calls the flow with the trigger and "A". A direct switch from "A" to "B" still takes its old name from `RemovedItems[0]`, so its outcome is what it is now. If `triggerInfo.Name` does not equal the added name, neither route calls the flow.

A test should host the control inside a `FlowUserControl` with a bound trigger and pin down the sequences: "A" to "B" directly, "A" to cleared to "B", "A" to cleared to "A", and a first selection. The first two should deliver "A" once, the last two nothing. Two more cases deserve attention: a change of trigger between clearing and choosing, which must not carry the old name over, and loading again with a cleared box, where the default first entry should be reported if it differs from the remembered name.

@@ -4,7 +4,9 @@
  * Tag of "1" hides both combo boxes; otherwise each combo box with no selection defaults to its
  * first entry. A change of list name is passed to the enclosing FlowUserControl through
  * HandleTriggerListChange, along with the bound ListFlowTriggerInfo and the previously selected
- * name.
+ * name. That previous name is remembered while the selection is cleared, so choosing a different
+ * name afterwards is passed on as well, as long as the control is still bound to the same trigger
+ * or to one with the same list name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +20,16 @@
     /// </summary>
     public partial class ListFlowTriggerUserControl : UserControl
     {
+        /// <summary>
+        /// The list name selected last for the bound trigger. It survives a cleared selection and is
+        /// null as long as nothing has been selected for that trigger.
+        /// </summary>
+        private string _lastListName;
+
         public ListFlowTriggerUserControl()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         #region List property
@@ -44,6 +53,16 @@
 
         #region Events
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A name remembered for one trigger must not be reported for another. The name shown is
+            // kept only if the new trigger has it too, because the combo box then raises no event.
+            var shownListName = GetListName(ListNameComboBox.SelectedItem);
+            var triggerInfo = e.NewValue as ListFlowTriggerInfo;
+            _lastListName = triggerInfo != null && triggerInfo.Name == shownListName ? shownListName : null;
+        }
+
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             string tagString = Tag as string;
@@ -64,6 +83,8 @@
                 }
                 if (ListNameComboBox.SelectedIndex < 0)
                 {
+                    // After a cleared selection this counts as choosing a name, so the flow is
+                    // told if the first entry differs from the name selected before.
                     ListNameComboBox.SelectedIndex = 0;
                 }
             }
@@ -72,29 +93,38 @@
 
         private void OnListNameComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index of -1 means the selection was cleared, and that needs no flow update.
+            // An index of -1 means the selection was cleared. That needs no flow update yet, and
+            // _lastListName keeps the old name until another one is selected.
             if (ListNameComboBox.SelectedIndex > -1)
             {
-                // If no FlowUserControl parent is found, the change is ignored.
+                // Recorded even without a flow, so that a later change knows its old name.
+                var previousListName = _lastListName;
+                _lastListName = GetListName(ListNameComboBox.SelectedItem);
+
+                // If no FlowUserControl parent is found, the change is not passed on.
                 var flow = this.GetParent<FlowUserControl>();
                 if (flow != null)
                 {
                     // handle the change of the list name of the list trigger (in case the trigger gets switched, directly upon selecting)
                     if (DataContext is ListFlowTriggerInfo triggerInfo)
                     {
-                        // The handler reacts only when an earlier selection was removed and
-                        // exactly one pair was added whose Value equals triggerInfo.Name. For
-                        // example, moving from "A" to "B" while Name is "B" qualifies, but a first
-                        // selection with nothing removed does not.
-                        if (e.RemovedItems.Count > 0 && e.AddedItems.Count == 1 && e.AddedItems[0] is KeyValuePair<string, string> addedKVP && addedKVP.Value != null && addedKVP.Value == triggerInfo.Name)
+                        var addedListName = e.AddedItems.Count == 1 ? GetListName(e.AddedItems[0]) : null;
+                        var isDirectChange = e.RemovedItems.Count > 0;
+                        var isChangeAfterClearing = !isDirectChange && previousListName != null && previousListName != addedListName;
+
+                        // The handler reacts only when an earlier selection was removed, now or by
+                        // clearing it before, and exactly one pair was added whose Value equals
+                        // triggerInfo.Name. For example, moving from "A" to "B" while Name is "B"
+                        // qualifies, but a first selection or selecting "A" again does not.
+                        if ((isDirectChange || isChangeAfterClearing) && addedListName != null && addedListName == triggerInfo.Name)
                         {
-                            // The old name stays null if the removed item is not a string pair,
-                            // has a null Value, or equals the current Name, so the flow never
-                            // receives the new name twice.
-                            var oldListNameToHandle = (string)null;
-                            if (e.RemovedItems[0] is KeyValuePair<string, string> removedKVP && removedKVP.Value != null && removedKVP.Value != triggerInfo.Name)
+                            // The old name is null if the removed item is not a string pair, has a
+                            // null Value, or equals the current Name, so the flow never receives
+                            // the new name twice.
+                            var oldListNameToHandle = isDirectChange ? GetListName(e.RemovedItems[0]) : previousListName;
+                            if (oldListNameToHandle == triggerInfo.Name)
                             {
-                                oldListNameToHandle = removedKVP.Value;
+                                oldListNameToHandle = null;
                             }
                             flow.HandleTriggerListChange(triggerInfo, oldListNameToHandle);
                         }
@@ -102,6 +132,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the list name of a combo box item, or null if the item is not a string pair.
+        /// </summary>
+        private static string GetListName(object item)
+        {
+            return item is KeyValuePair<string, string> listKVP ? listKVP.Value : null;
+        }
         #endregion
     }
 }
